When a directory entry comes up for review as an update, its note does not say what differs from the stored record, so a reviewer has to compare both records by hand. The note of an update candidate should also name each differing field (PIN/TAN URL, FinTS version, status, preferred flag) with its old and new value, in German. Statuses and the notes of all other candidates stay as they are.

In the loop over the projections, a candidate gets its status from a chain that ends in `IsEquivalent`, and then receives `projection.Note` whatever that status turned out to be. `IsEquivalent` compares four things: URL, version, status and the preferred flag. It folds them into one boolean, so the code knows that something differs and immediately forgets what. A reviewer sees Update with a note that belongs to the projection alone and says nothing about the comparison with `existing`.

The smallest step would be a second method that lists the differences beside `IsEquivalent`. I don't like that, because the same four comparisons would then stand twice, and a later change to one could yield an Update with no listed reason. Instead, the comparison itself returns the descriptions, and an empty list means Current. `IsEquivalent` is private, so `DescribeChanges` can take its place. The comparison rules carry over exactly: normalized URL and trimmed version ignoring case, status ordinal, and the flag by value.

Take an existing record with version "3.0" and a projection with "4.1", everything else equal. Today the status is Update and the note is just `projection.Note`. With the new code the status is still Update, and the note continues with "Geändert: FinTS-Version (bisher: 3.0, neu: 4.1)." If only the preferred flag moves from false to true, the addition reads "Geändert: Bevorzugt für BLZ (bisher: nein, neu: ja)." That second case is the most puzzling one for a reviewer today, since nothing about the institute's access data has changed.

A missing URL or version is shown as "leer", so a value that appears or disappears is still readable. A blank version against a null one is no difference, because `Optional` turns both into null, and the candidate remains Current. An existing version stored as "FinTS V3.0" against "3.0" counts as a change now and continues to do so; the note merely makes the reason visible. For a conflict I leave the list empty and skip the comparison, just as the present chain never reaches `IsEquivalent` there. The conflict note should keep talking about the ambiguity, and a field list beside it would suggest a settled proposal. New candidates have nothing to compare with and keep their note too.

The visible effect for callers is a longer `Note` on Update candidates, with the former text kept as its beginning. A consumer that compares that note for full equality would notice, which still has to be checked. The existing tests call `Prepare` with all three collections, and that signature is untouched. New tests should pin a version-only update, an update with two differing fields joined by a semicolon, a URL that goes from empty to filled, and unchanged notes for Current and Conflict, the latter with an existing record under the same key.

@@ -99,12 +99,15 @@
             var key = DirectoryKey(projection.Record);
             existingByKey.TryGetValue(key, out var existing);
             // An ambiguous FinTS mapping is reported as Conflict even when an equivalent existing
-            // record is present.
+            // record is present, so its fields are not compared.
+            var changes = existing == null || projection.HasConflict ? [] : DescribeChanges(existing, projection.Record);
             var status = projection.HasConflict ? FinDsDirectoryCandidateStatus.Conflict
                 : existing == null ? FinDsDirectoryCandidateStatus.New
-                : IsEquivalent(existing, projection.Record) ? FinDsDirectoryCandidateStatus.Current
+                : changes.Count == 0 ? FinDsDirectoryCandidateStatus.Current
                 : FinDsDirectoryCandidateStatus.Update;
-            candidates.Add(new FinDsDirectoryCandidate(key, status, projection.Record, existing, projection.Note, projection.MappingKind, projection.Evidence));
+            // Only Update candidates have changes, so every other note stays as projected.
+            var note = changes.Count == 0 ? projection.Note : $"{projection.Note} Geändert: {string.Join("; ", changes)}.";
+            candidates.Add(new FinDsDirectoryCandidate(key, status, projection.Record, existing, note, projection.MappingKind, projection.Evidence));
         }
 
         // Existing records whose key no longer appears are proposed as inactive copies. The copy
@@ -235,15 +238,28 @@
     }
 
     /// <summary>
+    /// Describes each differing field with its old and new value; an empty list means Current.
     /// Only URL, version, status and the preferred flag decide between Update and Current. A change
     /// in bank code, BIC, name, short name or city alters the key instead, which shows up as a New
     /// candidate plus a Removed one.
     /// </summary>
-    private static bool IsEquivalent(FinDsDirectoryRecord left, FinDsDirectoryRecord right)
-        => string.Equals(NormalizeUrl(left.PinTanUrl), NormalizeUrl(right.PinTanUrl), StringComparison.OrdinalIgnoreCase)
-           && string.Equals(Optional(left.FinTsVersion), Optional(right.FinTsVersion), StringComparison.OrdinalIgnoreCase)
-           && string.Equals(left.Status, right.Status, StringComparison.Ordinal)
-           && left.PreferredForBankCode == right.PreferredForBankCode;
+    private static List<string> DescribeChanges(FinDsDirectoryRecord existing, FinDsDirectoryRecord proposed)
+    {
+        var changes = new List<string>();
+        AddIfChanged("PIN/TAN-URL", NormalizeUrl(existing.PinTanUrl), NormalizeUrl(proposed.PinTanUrl), StringComparison.OrdinalIgnoreCase);
+        AddIfChanged("FinTS-Version", Optional(existing.FinTsVersion), Optional(proposed.FinTsVersion), StringComparison.OrdinalIgnoreCase);
+        AddIfChanged("Status", existing.Status, proposed.Status, StringComparison.Ordinal);
+        AddIfChanged("Bevorzugt für BLZ", existing.PreferredForBankCode ? "ja" : "nein", proposed.PreferredForBankCode ? "ja" : "nein", StringComparison.Ordinal);
+        return changes;
+
+        void AddIfChanged(string field, string? before, string? after, StringComparison comparison)
+        {
+            if (!string.Equals(before, after, comparison))
+            {
+                changes.Add($"{field} (bisher: {before ?? "leer"}, neu: {after ?? "leer"})");
+            }
+        }
+    }
 
     /// <summary>
     /// Parts are trimmed and upper-cased, and a missing BIC contributes an empty segment. Keys
